On the stock detail field settings screen, the Up and Down buttons shift the selected row by exactly one place per click. Sending a field from the bottom of a long list to the top therefore takes many clicks, and the grid offers no keyboard way to reorder.

Please make Ctrl+click on Up or Down send the row as far as it can go. With the grid focused, Alt+Up and Alt+Down should move the row one place, and Alt+Home and Alt+End all the way. The shortcuts should keep any text being typed and leave focus on the moved row. After any move, the row should be scrolled into view.

Reordering today lives entirely in two click handlers. Down_click removes the selected row from a copied list and inserts it at index + 1. Up_click does the same with index - 1. Neither handler looks at the keyboard, so the only distance available is one place, and the number of clicks equals the number of places the row has to travel. The order matters here, because the header says saving stores each row's grid position as its new sequence.

Take a grid with five fields A to E and one trailing item, so Items.Count is 6. E sits at index 4. Under the present lines the first Up click gives A, B, C, E, D with index 3 selected, and it takes four clicks before E is first. With the new lines, Ctrl+click passes 0 as the target: E is removed at 4 and inserted at 0, which gives E, A, B, C, D in one step with index 0 selected.

The downward direction needs more care, because its limit is not simply the end of the list. Down_click computes Items.Count - 2 and only moves while index is below that, so no row ever lands in the last item's slot. That last item is probably the blank row the grid offers for new entries. For the full-distance move I use the same number as the target, since it is exactly where repeated single clicks end up today.

With the same five fields and A selected at index 0, the limit is 4. A plain click still gives B, A, C, D, E. Ctrl+click removes A, which leaves four rows, and inserts it at 4, which is the end of that shortened list, so the result is B, C, D, E, A. Inserting after the removal means the target is the final position in both directions, and no off-by-one correction is needed.

Both handlers carry their own copy of the copy, remove, insert, assign and select steps. Adding a distance option and a keyboard path to each would leave four variants of the same sequence. I would rather have one method that takes the target index, with the two directions deciding only whether a move is allowed and where it goes. The list copying in the middle of Down_click can stay as it is and become the core of that shared method.

The guards have to survive the merge. Up_click requires index > 0 and index < _DataList.Count; Down_click relies on its own limit. I keep the direction-specific part in each direction and put the range check against the list in the shared method. A selected item that is not in the list, such as a blank trailing row, has an index equal to the list count and still does not move. With nothing selected, the shared method returns before it touches the list.

For the buttons I read Keyboard.Modifiers inside the click handlers and compare it with ModifierKeys.Control. A plain click compares as false and takes the one-place route. Separate buttons for top and bottom would be easier to discover, but they need markup and more room on the screen, whereas a modifier on the existing buttons can live in this class alone. The captions stay as they are, so the shortcut has to be mentioned to users in some other way.

For the keyboard I choose Alt combinations. Plain arrows, and Ctrl with arrows, already navigate inside a DataGrid, and taking those over would break habits. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so the handler has to test SystemKey; comparing e.Key with Key.Up would never match. I require the modifiers to be exactly Alt, so combinations that also include Ctrl or Shift pass through untouched.

The handler is attached to PreviewKeyDown in the constructor, next to the line that fills the grid. The tunnelling event reaches the grid before a text box inside an editing cell can react, so the shortcut behaves the same whether or not a name is being typed. The four combinations are marked handled even when the row is already at its limit. Otherwise the same keys would do something else at the edges of the list.

Typing is the risky case. A button click takes focus away from the cell first, but a key press does not, and assigning a new ItemsSource under an open editor could lose the text. The handler therefore calls CommitEdit for the row before it moves anything and stops if that returns false, which leaves the user in the cell with the failed value. When nothing is being edited, CommitEdit returns true and the move goes ahead. I leave the button path without this step, since nothing in the request asks for it.

Focus is the other thing a keyboard path must get right. Replacing ItemsSource makes the grid rebuild its rows, so the cell that had focus disappears, and a second Alt+Up would probably go nowhere. I note the current column before the move and focus the same column in the moved row afterwards. If there is no current column, or the cell cannot take focus, the grid itself gets it, which is enough for the next key press to arrive.

The class already has GetRow and GetCell for reaching realized containers, so the focus step goes through them instead of searching the visual tree again. The order matters: GetRow scrolls the row in if it has to, then a layout pass lets the row build its cells, and only then do I ask for the cell. GetCell probably yields null when it finds nothing, and the fallback to the grid covers that.

A full-distance move can carry the row outside the visible part of the list, so the shared method ends with ScrollIntoView on the moved row. This applies to ordinary one-place clicks as well, which is a small visible difference, and a welcome one when a row is walked past the edge of the viewport. One existing limitation remains: the index comes from the grid as displayed while the list comes from ItemsSource, so a grid sorted by a column header could disagree with it. That deserves a look of its own.

A test on a UI thread should pin the resulting order and the selected index for one-place and full moves in both directions, using the five-field example. It should also cover the edges: the first row going up, a row at Items.Count - 2 going down, no selection, and the trailing blank item selected. By hand I would check that Alt+Up pressed twice in a row moves twice, and that a half-typed name is still there after the row moves.

@@ -1,7 +1,9 @@
 /*
  * Lets a user rename, flag and reorder the rows of stock_detail_report_field_setting_tbl in a grid
  * and store the changes. The constructor fills grditemfield with all rows sorted by sequence.
- * Up_click and Down_click move the selected row one place by building a new list and assigning it
+ * Up_click and Down_click move the selected row one place, or as far as it can go while Ctrl is
+ * held. Alt+Up, Alt+Down, Alt+Home and Alt+End do the same from the keyboard. Every move goes
+ * through MoveSelectedTo, which works by building a new list and assigning it
  * as ItemsSource. btnsave_Click reads each displayed row's id, name and two checkboxes from the
  * grid cells, and saves them with the row's grid position as its new sequence. GetCell, GetRow and
  * GetVisualChild dig realized containers out of the grid's visual tree.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalnoTix.AdminSide
@@ -51,6 +54,7 @@
             // The save handler does not use these entities; it reloads each one by id in a fresh
             // context.
             grditemfield.ItemsSource = QueryResult.ToList();
+            grditemfield.PreviewKeyDown += grditemfield_PreviewKeyDown;
         }
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
@@ -152,6 +156,20 @@
         }
 
         /// <summary>
+        /// Gives keyboard focus to the cell at a row and column index, or to the grid itself when
+        /// there is no such cell or it does not take focus.
+        /// </summary>
+        private void FocusCell(int row, int column)
+        {
+            // GetRow scrolls the row in if needed; its cells exist only after a layout pass.
+            GetRow(row);
+            grditemfield.UpdateLayout();
+            DataGridCell cell = column < 0 ? null : GetCell(row, column);
+            if (cell == null || !cell.Focus())
+                grditemfield.Focus();
+        }
+
+        /// <summary>
         /// Pre-order, depth-first search for the first descendant of type T, returning null when
         /// none is found; the loop breaks as soon as a match comes back from a child or its
         /// subtree.
@@ -180,13 +198,30 @@
 
         private void Down_click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedDown(Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        private bool MoveSelectedDown(bool toEnd)
+        {
             // Moves are allowed only while index < Count - 2, so nothing moves into the last
             // item's slot. Example: with 4 items the limit is 2, so index 1 can move to 2 and
             // index 2 cannot.
             var item_master_field_setting = grditemfield.Items.Count - 2;
+            int index = grditemfield.SelectedIndex;
+            if (index >= item_master_field_setting)
+                return false;
+            return MoveSelectedTo(toEnd ? item_master_field_setting : index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row to the target index, keeps it selected and scrolls it into view.
+        /// Returns false when no row of the list is selected.
+        /// </summary>
+        private bool MoveSelectedTo(int target)
+        {
             DataGrid DataGrid1 = (DataGrid)grditemfield;
             if (DataGrid1.SelectedItem == null)
-                return;
+                return false;
 
             var _ViewModel = grditemfield.ItemsSource as IEnumerable<stock_detail_report_field_setting_tbl>;
 
@@ -196,38 +231,55 @@
             var _DataList = _ViewModel.ToList();
 
             int index = DataGrid1.SelectedIndex;
-            if (index < item_master_field_setting)
-            {
-                var row = DataGrid1.SelectedItem as stock_detail_report_field_setting_tbl;
-
-                _DataList.RemoveAt(index);
-                _DataList.Insert(index + 1, row);
-                grditemfield.ItemsSource = _DataList;
-                // Keeping the moved row selected lets repeated clicks carry it further.
-                DataGrid1.SelectedIndex = index + 1;
-            }
+            // An item that is not in the list cannot move; the check keeps RemoveAt in range.
+            if (index < 0 || index >= _DataList.Count)
+                return false;
+
+            var row = DataGrid1.SelectedItem as stock_detail_report_field_setting_tbl;
+            _DataList.RemoveAt(index);
+            _DataList.Insert(target, row);
+            grditemfield.ItemsSource = _DataList;
+            // Keeping the moved row selected lets repeated clicks carry it further.
+            DataGrid1.SelectedIndex = target;
+            DataGrid1.ScrollIntoView(row);
+            return true;
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            DataGrid DataGrid1 = (DataGrid)grditemfield;
-            if (DataGrid1.SelectedItem == null)
+            MoveSelectedUp(Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        private bool MoveSelectedUp(bool toStart)
+        {
+            int index = grditemfield.SelectedIndex;
+            // The first row has no place above it.
+            if (index <= 0)
+                return false;
+            return MoveSelectedTo(toStart ? 0 : index - 1);
+        }
+
+        private void grditemfield_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
                 return;
 
-            var _ViewModel = grditemfield.ItemsSource as IEnumerable<stock_detail_report_field_setting_tbl>;
-
-            var _DataList = _ViewModel.ToList();
-
-            int index = DataGrid1.SelectedIndex;
-            // The first row has no place above it; the upper check keeps RemoveAt in range.
-            if (index > 0 && index < _DataList.Count)
-            {
-                var row = DataGrid1.SelectedItem as stock_detail_report_field_setting_tbl;
-                _DataList.RemoveAt(index);
-                _DataList.Insert(index - 1, row);
-                grditemfield.ItemsSource = _DataList;
-                DataGrid1.SelectedIndex = index - 1;
-            }
+            bool up = e.SystemKey == Key.Up || e.SystemKey == Key.Home;
+            bool down = e.SystemKey == Key.Down || e.SystemKey == Key.End;
+            if (!up && !down)
+                return;
+
+            e.Handled = true;
+            // Text still being typed is committed first, so the rebuilt rows show it.
+            if (!grditemfield.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            int column = grditemfield.Columns.IndexOf(grditemfield.CurrentColumn);
+            bool moved = up ? MoveSelectedUp(e.SystemKey == Key.Home) : MoveSelectedDown(e.SystemKey == Key.End);
+            // The focused cell is gone after the rebuild; without focus the next key is lost.
+            if (moved)
+                FocusCell(grditemfield.SelectedIndex, column);
         }
     }
 }
